The exam result object carries raw counts (simple questions, compound questions, sub-items per compound question, right answers) and start and end times, but it cannot turn them into the percentage, time taken or score it also stores. Every caller that wants those figures has to work them out by hand and must remember that the sub-item count is per compound question. I want the result object to derive its totals, accuracy, elapsed time and score from its own data. Results that are filled the old way must keep working unchanged, and the serialized form must stay the same.

Today the class is a plain holder. Every property wraps a private field. The header comment says so, and says outright that nothing computes Accuracy, TotalTimes or Point from the counts or times. The data needed for those numbers sits right beside them: SimCount, SinRightCount, ComCount, ComTotalSim, ComRightCount, BeginTime and EndTime. The object has what it needs to answer its own questions but never does, so any code that wants a percentage has to rebuild the arithmetic itself.

The arithmetic has a trap. The comment on _comTotalSim says it is the number of sub-items under each compound question, not a total. Anyone who adds SimCount and ComTotalSim to get a question count gets a wrong denominator. The right total is SimCount plus ComCount times ComTotalSim. That knowledge belongs next to the field that causes it, not in every caller. This is the main reason I want the derivation inside this class.

I will add three read-only properties: ComSubCount (ComCount * ComTotalSim), TotalQuestionCount (SimCount + ComSubCount) and TotalRightCount (SinRightCount + ComRightCount). They are getters with no backing fields. The class is [Serializable], and its summary warns that binary serialization writes the private fields. Computed getters add no fields, so saved objects and the stored form stay as they are. I update the class summary to say so, and extend the _comTotalSim comment to point at ComSubCount.

For accuracy I add CalculateAccuracy(), which returns an int percentage. It rounds down, using (right * 100) / total. That is the same integer-division pattern the result screen already uses when it turns Point into a percentage of totalPoint, so the two figures behave alike. When TotalQuestionCount is zero or below, it returns 0 instead of dividing by zero. This matters because every counter starts at 0 when unassigned. I also clamp the right count to the range 0 to total, so the method always returns a value from 0 to 100, even when a caller has set counts that do not fit together.

For elapsed time I add GetElapsedSeconds(). The field comments say BeginTime and EndTime stay at DateTime.MinValue until set. A half-filled object would otherwise report a span of roughly two thousand years, so either time still being MinValue yields 0. An EndTime earlier than BeginTime also yields 0, since a negative duration means the data is wrong, not that time ran backwards. Fractions of a second are dropped. I cap the result at int.MaxValue so the cast cannot wrap, though the MinValue guard already rules out most huge spans.

The unit needs a decision. TotalTimes is commented as 用时 (time taken) and is an int, but nothing states the unit. The result screen computes a TimeSpan from EndTime minus BeginTime on its own, so seconds is the natural whole-number unit. I name the method so the unit is plain from the call, and I state it in the remarks.

Point cannot come from counts alone, because the object does not know what each question is worth. CalculatePoint(simPoint, comSubPoint) takes the value of one simple question and of one compound sub-item, and returns SinRightCount * simPoint + ComRightCount * comSubPoint. Having the caller pass the weights is better than fixing them in the model, since different paper types (ExamType) probably score differently.

Finally, FillResult(simPoint, comSubPoint) stores all three derived values into _accuracy, _totalTimes and _point. It writes the fields directly, which matches how the properties work and triggers nothing else.

I considered making the Accuracy, TotalTimes and Point getters compute their values on the fly. That would break existing behaviour. The data layer fills TotalTimes with dv.Count, a row count rather than a duration, and fills Point straight from the stored "point" column. The result screen then shows those values as they are. If the getters were turned into computations, the screen would silently show something different, and the setters would stop meaning anything. So the stored properties stay untouched, and the derivation is opt-in through explicit methods. The remarks on FillResult warn that it overwrites TotalTimes with seconds. Code like the current data layer, which keeps another meaning there, should not call it. I am not touching that data-layer code here, and whether its use of TotalTimes is intended is a separate question.

Take a first example. SimCount is 10 with SinRightCount 7. ComCount is 2 with ComTotalSim 5 and ComRightCount 6. BeginTime is 09:00:00 and EndTime is 09:42:30 on the same day. Today Accuracy, TotalTimes and Point all read 0 unless someone sets them. With the new members, ComSubCount is 10, TotalQuestionCount is 20 and TotalRightCount is 13. CalculateAccuracy() gives 1300 / 20 = 65. GetElapsedSeconds() gives 2550. CalculatePoint(2, 3) gives 14 + 18 = 32. After FillResult(2, 3), the three properties read 65, 2550 and 32. A naive sum of SimCount and ComTotalSim would have given a total of 15 and a wrong 86.

Now a freshly constructed object with only BeginTime set. Today it reads zeros everywhere. Under the new code, TotalQuestionCount is 0, so CalculateAccuracy() returns 0 rather than throwing DivideByZeroException. EndTime is still DateTime.MinValue, so GetElapsedSeconds() returns 0 rather than a negative number. CalculatePoint returns 0 for any weights. If SinRightCount were set to 12 against a SimCount of 10 with no compound questions, the clamp gives 100 rather than 120.

The header comment currently says nothing computes these values, which would become false. I rewrite it to say the stored values remain plain fields, and that helper methods can derive them when the filling code calls them. All existing property names, types and setters stay as they are. The default constructor stays. No field is renamed or added, so every existing assignment and read still compiles and returns what it returns today.

A test should pin down several things. The total must multiply ComCount by ComTotalSim rather than add ComTotalSim. Accuracy must round down; for example, 2 right out of 3 gives 66. The guards must hold: zero questions gives 0, a right count above the total gives 100, unset or reversed times give 0 seconds. The example above should give 65, 2550 and 32. FillResult must overwrite all three stored values. Objects never passed to the new methods must keep whatever values were assigned to them. A round-trip through the binary formatter should show the serialized field set is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Holds one student's result for a single exam attempt: who took it, when it began and ended, the
  * paper type, how many simple and compound questions there were and how many were answered right,
- * plus a percentage, time taken and score. Every property only wraps a private field. Nothing here
- * computes Accuracy, TotalTimes or Point from the counts or times, so whatever code fills the
- * object must set them itself.
+ * plus a percentage, time taken and score. Every stored property only wraps a private field.
+ * Accuracy, TotalTimes and Point are still plain stored values; the helper methods at the end of the
+ * class can derive them from the counts and times, but only when the filling code calls them.
  */
 using System;
 
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Binary serialization writes the private fields, so renaming or retyping a field changes the
-    /// serialized form.
+    /// serialized form. The derived totals and helper methods keep no state of their own, so they do
+    /// not change the serialized form.
     /// </summary>
     [Serializable]
     public class DoExamTimeModel
@@ -34,7 +35,7 @@
         private int _comCount;
         /// <summary>
         /// This is the number of sub-items under each compound question, not a total across all
-        /// compound questions.
+        /// compound questions. ComSubCount multiplies it by ComCount to get that total.
         /// </summary>
         private int _comTotalSim;
         private int _comRightCount;
@@ -114,6 +115,28 @@
             get { return _comRightCount; }
         }
         /// <summary>
+        /// 复合题下小题总个数
+        /// </summary>
+        /// <remarks>ComCount * ComTotalSim, since ComTotalSim is counted per compound question.</remarks>
+        public int ComSubCount
+        {
+            get { return _comCount * _comTotalSim; }
+        }
+        /// <summary>
+        /// 题目总个数(简单题加复合题下小题)
+        /// </summary>
+        public int TotalQuestionCount
+        {
+            get { return _simCount + ComSubCount; }
+        }
+        /// <summary>
+        /// 正确总个数(简单题加复合题下小题)
+        /// </summary>
+        public int TotalRightCount
+        {
+            get { return _sinRightCount + _comRightCount; }
+        }
+        /// <summary>
         /// 百分比
         /// </summary>
         public int Accuracy
@@ -122,6 +145,31 @@
             get { return _accuracy; }
         }
         /// <summary>
+        /// 根据题目个数和正确个数计算百分比
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when there are no questions. The right count is held between 0 and the total,
+        /// so the result always lies between 0 and 100. The percentage is rounded down.
+        /// </remarks>
+        public int CalculateAccuracy()
+        {
+            int total = TotalQuestionCount;
+            if (total <= 0)
+            {
+                return 0;
+            }
+            int right = TotalRightCount;
+            if (right < 0)
+            {
+                right = 0;
+            }
+            if (right > total)
+            {
+                right = total;
+            }
+            return (right * 100) / total;
+        }
+        /// <summary>
         /// 用时
         /// </summary>
         public int TotalTimes
@@ -136,6 +184,52 @@
         {
             set { _point = value; }
             get { return _point; }
+        }
+        /// <summary>
+        /// 根据开始时间和结束时间计算用时(秒)
+        /// </summary>
+        /// <remarks>
+        /// Returns 0 when either time is still DateTime.MinValue or when EndTime lies before
+        /// BeginTime. Parts of a second are dropped.
+        /// </remarks>
+        public int GetElapsedSeconds()
+        {
+            if (_beginTime == DateTime.MinValue || _endTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            if (_endTime < _beginTime)
+            {
+                return 0;
+            }
+            double seconds = _endTime.Subtract(_beginTime).TotalSeconds;
+            if (seconds >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)seconds;
+        }
+        /// <summary>
+        /// 根据每题分值计算分数
+        /// </summary>
+        /// <param name="simPoint">每道简单题的分值</param>
+        /// <param name="comSubPoint">复合题下每道小题的分值</param>
+        public int CalculatePoint(int simPoint, int comSubPoint)
+        {
+            return _sinRightCount * simPoint + _comRightCount * comSubPoint;
+        }
+        /// <summary>
+        /// 计算并保存百分比、用时和分数
+        /// </summary>
+        /// <remarks>
+        /// Overwrites Accuracy, TotalTimes (in seconds) and Point. Code that stores something else in
+        /// TotalTimes should not call this.
+        /// </remarks>
+        public void FillResult(int simPoint, int comSubPoint)
+        {
+            _accuracy = CalculateAccuracy();
+            _totalTimes = GetElapsedSeconds();
+            _point = CalculatePoint(simPoint, comSubPoint);
         }
         #endregion Model
 
